When creating, updating, patching, reordering or deleting a feature group fails, it is hard to tell what went wrong. The create and update log entries name only the method, patch, reorder and delete log nothing here, and reordering stops at the first missing group without saying which. If the rollback after a failed create or update also fails, its exception replaces the real one. Log entries should identify the groups and organization involved, list every missing group, and say when a group was saved but not reloaded. Callers should always receive the original error; otherwise the errors they get stay unchanged.

I start with the two transactional methods, because a failure there can actively mislead. In AddAsync and UpdateAsync the catch block logs the exception, awaits transactionWrapper.RollbackAsync() and then rethrows with a bare throw. The comment in AddAsync says this keeps the original exception and stack for the caller. That holds only when the rollback succeeds. If RollbackAsync throws, control never reaches throw, and the caller receives the rollback exception.

That is not far-fetched. The commit itself sits inside the try, so a commit that breaks leads straight to a rollback on a transaction that may already be finished or on a connection that may be gone. Suppose CommitAsync throws a TimeoutException and RollbackAsync then throws an InvalidOperationException. Today the caller gets the InvalidOperationException, and the timeout survives only in a log line reading "Error in FeatureGroupService.AddAsync". With the new lines the InvalidOperationException gets its own log entry and the caller gets the TimeoutException.

I put the guarded rollback into a small private helper, TryRollbackAsync, since both catch blocks need identical behaviour. It takes a Func<Task> instead of the wrapper itself, so I do not have to state the wrapper's type, which these methods only ever hold through var. Passing an async lambda that awaits the call works with whatever awaitable RollbackAsync returns. Swallowing an exception normally makes me uneasy, but here it is logged at error level and a more important exception is already on its way out. The context is also disposed when the method exits, which probably discards an unfinished transaction anyway.

The second weakness is the wording of those log entries. They contain the method name and nothing else, so with several organizations in use nobody can tell which request failed. I keep the existing text as the start of the message, so anyone searching for it still finds it, and append structured properties. For create these are the name, the organization and the feature ids, because there is no group id yet. For update they are the id, the organization and the feature ids. I read the dto with the null-conditional operator inside the catch, since an exception thrown while building a log message would skip the rollback.

Then there is what happens after the commit. Both methods finish by returning this.GetAsync on the saved id, outside the try. If that read fails, the caller sees an error although the row is already committed, and nothing here records the fact. For a create this matters: someone who retries after the error ends up with a second group. I considered returning a partial result instead, but that would change what callers receive, and the controller passes these results on. So ReloadCommittedAsync lets the same exception through and logs that the group was saved but could not be reloaded.

Reordering has a different problem. PatchOrderDisplay looks items up one at a time and calls CheckGetError on each, so the first missing id ends the call. Neither the log nor the call to CheckGetError mentions the id. With three items for ids 4, 90 and 91, where 90 and 91 do not exist, the present code loads 4, fails on 90 and never looks at 91. Whoever cleans up the request discovers the second bad id only on the next attempt.

With the new lines the loop skips a null result and carries on, and afterwards I work out which requested ids have no loaded group. For the same input the missing ids are 90 and 91, and a single warning names both. Then CheckGetError is called with a null FeatureGroup and the same default(ErrorTypeEnum) as before, so the caller should get the same not-found error. Nothing is written in either version, because the range update still comes after the check. The cost is a few more lookups on a request that is going to fail, which I accept.

Two edge cases deserve care there. If a missing id is sent twice, Distinct keeps it from appearing twice in the warning. If an existing id is sent twice, it is added to items twice, just as it is today, and I leave that alone. An empty item list produces no missing ids and goes on to the range update with an empty list, as it does now. I also wrap the update call itself, so that a database failure is logged with the ids that were being written.

I considered putting the missing ids into the exception message instead of the log. That would be friendlier to the client, but the error comes out of ProcessCheckManager, and the API layer probably maps its exceptions to responses. Throwing something of my own could change the status or the text that clients rely on. Logging gives support staff the detail without touching that contract.

PatchAsync and DeleteAsync have no error handling at all. A not-found or a failed save goes up with no mention of the id, the organization or, for a patch, the flags that were requested. I wrap the work from the lookup onwards in a try, log, and rethrow with a bare throw. The CheckIdError and CheckOrganizationIdError calls above stay outside, because a rejected argument is not a failed write. A patch entry includes Deleted and Active as requested, so a null there shows that the flag was not supplied.

Update and patch share one more blind spot. When the group exists but its OrganizationId differs from the requested one, the code sets the variable to null and CheckGetError reports it as missing. Hiding that from the caller is intended and stays exactly as it is. For an operator, though, a wrong organization and a wrong id look identical. I add a warning at the point where the group is set to null, so the two can be told apart in the log. Such a call then leaves two entries, the warning and the general error, and the first explains the second.

DeleteAsync cannot make that distinction, because its query matches on id and organization together and simply returns nothing when either is wrong. I could load by id alone and compare afterwards, but rewriting a delete lookup for the sake of a log message is out of proportion. Its entry carries both ids, which is enough to check by hand.

I leave AddActionAsync as it is. The setup initializer calls it directly with its own context, so that caller owns the transaction and should decide how to handle a failure. When the call comes through AddAsync, the improved catch block covers it. Public signatures and return types stay the same, so the controller needs no change.

The tests I would want pin down four things. A commit failure followed by a rollback failure must surface the commit's exception from both create and update. Reordering with two unknown ids must throw the same not-found error as with one, leave every DisplayOrder untouched and name both ids in the warning. A failed reload after a successful create must still throw, with an entry that carries the new id. Finally, a patch and an update against another organization's group must still be reported as not found, with the warning present.

@@ -6,6 +6,8 @@
  * or a full load sorted by DisplayOrder. Create and update run inside a transaction and write the
  * feature links through FeatureGroupFeatureService on the same context, then reload the result
  * through GetAsync. Every public method opens and disposes its own context from the factory.
+ * AddAsync, UpdateAsync, PatchAsync, PatchOrderDisplay and DeleteAsync log a failed write with the
+ * ids involved and let the original exception reach the caller.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -174,14 +176,16 @@
         }
         catch (Exception exception)
         {
-            Log.Error(exception, "Error in FeatureGroupService.AddAsync");
-            await transactionWrapper.RollbackAsync();
-            // Rethrowing keeps the original exception and stack for the caller after the rollback.
+            Log.Error(exception,
+                "Error in FeatureGroupService.AddAsync for {FeatureGroupName} in organization {OrganizationId} with features {FeatureIds}",
+                data?.Name, organizationId, data?.FeatureIds);
+            await TryRollbackAsync(nameof(AddAsync), async () => await transactionWrapper.RollbackAsync());
+            // A failed rollback is only logged, so the caller always gets the original exception.
             throw;
         }
         // Reloads through GetAsync, which opens a fresh context, so the caller gets the detail
         // projection of the committed row rather than the raw entity.
-        return await this.GetAsync(result.Data.Id, organizationId);
+        return await this.ReloadCommittedAsync(nameof(AddAsync), result.Data.Id, organizationId);
     }
 
     /// <summary>
@@ -236,6 +240,7 @@
     /// <summary>
     /// Reorders groups by setting each listed item's DisplayOrder. Every row is loaded and changed
     /// before the single range update, so a failure on any item throws before anything is written.
+    /// Missing ids are logged together before the not-found error is raised.
     /// The lookup is by id only, with no organization filter.
     /// </summary>
     public async Task PatchOrderDisplay(OrderDisplayPatchDto data)
@@ -246,12 +251,29 @@
         {
             var query = context.FeatureGroups.Where(x => x.Id == item.ItemId).FirstOrDefaultAsync();
             var result = await query;
-            ProcessCheckManager.CheckGetError(result, default(ErrorTypeEnum));
+            if (result == null)
+                continue;
             result.DisplayOrder = item.OrderDisplay;
             items.Add(result);
         }
 
-        await context.UpdateRangeAsyncExt(items);
+        var missingIds = data.Items.Select(x => x.ItemId).Where(x => items.All(y => y.Id != x)).Distinct().ToList();
+        if (missingIds.Count > 0)
+        {
+            Log.Warning("FeatureGroupService.PatchOrderDisplay found no feature group for ids {FeatureGroupIds}; nothing was reordered", missingIds);
+            ProcessCheckManager.CheckGetError(default(FeatureGroup), default(ErrorTypeEnum));
+        }
+
+        try
+        {
+            await context.UpdateRangeAsyncExt(items);
+        }
+        catch (Exception exception)
+        {
+            Log.Error(exception, "Error in FeatureGroupService.PatchOrderDisplay for feature groups {FeatureGroupIds}",
+                items.Select(x => x.Id).ToList());
+            throw;
+        }
     }
 
     /// <summary>
@@ -274,7 +296,11 @@
             // A group that belongs to another organization is turned into null, so it fails the
             // same not-found check as a missing id.
             if (featureGroup != null && organizationId > 0 && featureGroup.OrganizationId != organizationId)
+            {
+                Log.Warning("FeatureGroupService.UpdateAsync: feature group {FeatureGroupId} does not belong to organization {OrganizationId}",
+                    id, organizationId);
                 featureGroup = null;
+            }
             ProcessCheckManager.CheckGetError(featureGroup);
             // Same selection-limit rules as on create: true with 1 becomes 2, false becomes 1.
             featureGroup.MaxSelectCount = data.MultipleSelect == true && data.MaxSelectCount < 2 ? 2 :data.MultipleSelect == false ? 1 : data.MaxSelectCount;
@@ -293,12 +319,14 @@
         }
         catch (Exception exception)
         {
-            Log.Error(exception, "Error in FeatureGroupService.UpdateAsync");
-            await transactionWrapper.RollbackAsync();
-            throw;
-        }
-
-        return await this.GetAsync(result.Data.Id, organizationId);
+            Log.Error(exception,
+                "Error in FeatureGroupService.UpdateAsync for feature group {FeatureGroupId} in organization {OrganizationId} with features {FeatureIds}",
+                id, organizationId, data?.FeatureIds);
+            await TryRollbackAsync(nameof(UpdateAsync), async () => await transactionWrapper.RollbackAsync());
+            throw;
+        }
+
+        return await this.ReloadCommittedAsync(nameof(UpdateAsync), result.Data.Id, organizationId);
     }
 
     /// <summary>
@@ -312,21 +340,35 @@
         ProcessCheckManager.CheckOrganizationIdError(organizationId);
         await using var context = this._factory.CreateDbContext();
         var result = new ServiceResult<FeatureGroup>();
-        var entity = await context.GetAsync<FeatureGroup>(id, isTracking: true);
-        // The ownership check matches UpdateAsync: a group from another organization is reported
-        // as not found.
-        if (entity != null && organizationId > 0 && entity.OrganizationId != organizationId)
-            entity = null;
-        ProcessCheckManager.CheckGetError(entity);
-        
-        if (prm.Deleted.HasValue)
-            entity.Deleted = prm.Deleted.Value;
-
-        if (prm.Active.HasValue)
-            entity.Active = prm.Active.Value;
-        
-        result.Data = await context.UpdateAndLogChangesAsync(entity);
-        ProcessCheckManager.CheckUpdateError(result.Data);
+        try
+        {
+            var entity = await context.GetAsync<FeatureGroup>(id, isTracking: true);
+            // The ownership check matches UpdateAsync: a group from another organization is reported
+            // as not found.
+            if (entity != null && organizationId > 0 && entity.OrganizationId != organizationId)
+            {
+                Log.Warning("FeatureGroupService.PatchAsync: feature group {FeatureGroupId} does not belong to organization {OrganizationId}",
+                    id, organizationId);
+                entity = null;
+            }
+            ProcessCheckManager.CheckGetError(entity);
+
+            if (prm.Deleted.HasValue)
+                entity.Deleted = prm.Deleted.Value;
+
+            if (prm.Active.HasValue)
+                entity.Active = prm.Active.Value;
+
+            result.Data = await context.UpdateAndLogChangesAsync(entity);
+            ProcessCheckManager.CheckUpdateError(result.Data);
+        }
+        catch (Exception exception)
+        {
+            Log.Error(exception,
+                "Error in FeatureGroupService.PatchAsync for feature group {FeatureGroupId} in organization {OrganizationId} (Deleted: {Deleted}, Active: {Active})",
+                id, organizationId, prm?.Deleted, prm?.Active);
+            throw;
+        }
 
         return result;
     }
@@ -344,13 +386,58 @@
         await using var context = this._factory.CreateDbContext();
         var result = new ServiceResult<FeatureGroup>();
 
-        var entity = await context.FeatureGroups
-            .FirstOrDefaultAsync(x => x.Id == id && x.OrganizationId == organizationId);
-        ProcessCheckManager.CheckGetError(entity);
-        ProcessCheckManager.CheckDeleteError(await context.SoftDeleteAndLogChangesAsync(entity));
+        try
+        {
+            var entity = await context.FeatureGroups
+                .FirstOrDefaultAsync(x => x.Id == id && x.OrganizationId == organizationId);
+            ProcessCheckManager.CheckGetError(entity);
+            ProcessCheckManager.CheckDeleteError(await context.SoftDeleteAndLogChangesAsync(entity));
+        }
+        catch (Exception exception)
+        {
+            Log.Error(exception,
+                "Error in FeatureGroupService.DeleteAsync for feature group {FeatureGroupId} in organization {OrganizationId}",
+                id, organizationId);
+            throw;
+        }
 
         // The returned result carries no Data; success is signalled by the absence of an
         // exception.
         return result;
     }
+
+    /// <summary>
+    /// Rolls back after a failure. An exception from the rollback itself is logged and swallowed,
+    /// so it cannot replace the one that the caller is about to rethrow.
+    /// </summary>
+    private static async Task TryRollbackAsync(string operation, Func<Task> rollback)
+    {
+        try
+        {
+            await rollback();
+        }
+        catch (Exception rollbackException)
+        {
+            Log.Error(rollbackException, "Rollback failed in FeatureGroupService.{Operation}", operation);
+        }
+    }
+
+    /// <summary>
+    /// Reloads a group whose transaction is already committed. A failure here does not undo the
+    /// write, so the log entry says that the group was saved.
+    /// </summary>
+    private async Task<ServiceResult<FeatureGroupDetailDto>> ReloadCommittedAsync(string operation, int id, int organizationId)
+    {
+        try
+        {
+            return await this.GetAsync(id, organizationId);
+        }
+        catch (Exception exception)
+        {
+            Log.Error(exception,
+                "FeatureGroupService.{Operation} saved feature group {FeatureGroupId} in organization {OrganizationId} but could not reload it",
+                operation, id, organizationId);
+            throw;
+        }
+    }
 }
